The infection sites, the tested antimicrobials and their results are built in code, and no table holds them. The factory only hands them out as whole lists for the form, so anything that has just a stored code, such as a report or an overview, has no direct way to its label.

Make the label available for a stored code of each of these three lists, always the one the form shows. For "Other infection", include the free text when there is one. A missing code should give an empty text, and an unrecognised one should stay readable. The lists themselves must not change.

The three lists that matter here are the ones from InfectionCodeCCollection, TestedAntibioticaListCollection and ResisitenceListCollection. Each method creates an ArrayList and fills it with literal pairs: a DbValue such as "UTI" and a UIValue such as "Urinary tract infection". The pairs exist only inside those method bodies. That is enough for a form that fills a drop-down, because it wants all the items and wants them in order.

It is not enough for the opposite direction. The name DbValue suggests that the short code is what ends up in a saved record, so code that reads such a record back probably holds "GTI" and needs "Gastrointestinal tract infection". Today it has to ask for the complete list, walk an untyped ArrayList, cast every element and compare, or else keep its own copy of the labels. A private copy is the worse outcome, since it drifts as soon as someone rewords a label here.

The comments on these methods explain why this gap is specific to these three lists: no table holds them. For a list that does come from the data layer, a query can probably join the label in. For these three no query can, so this class is the only place that knows what "PBI" or "C3G" stands for. That is also why I limit the work to them and leave the isolates alone; ResultIsolateCollection is documented as the same list as MicroorganismCollection, which is not one of the lists written out in code.

The first design question is where the lookup gets its data. I could write it on top of the existing methods: call InfectionCodeCCollection, loop over it and return the matching UIValue. But the items are of three different classes, InfectionCode, TestedAntibioticas and Resistence, and nothing in these lines shows a common base type. I would need three nearly identical search loops, each creating a full set of objects to read one string.

A switch per list would be short, but it would write every code and label a second time next to the list, which is precisely the drift I want to prevent. So I move the pairs out of the method bodies into three private arrays, _infectionSites, _testedAntibioticas and _resistences, with the code in the first column and the label in the second. The list methods build their items from those rows and the lookups search the same rows. One change to a label then reaches both.

The lists have to come out exactly as before. The rows keep the order of the present Add calls, and a plain loop from the first row to the last preserves it. That order carries meaning for the infection sites, because the comment ties it to the infection tabs of the resident form. Every call still creates a fresh ArrayList with fresh items, so a caller that alters its list or an item in it affects nobody else, just as now. The arrays stay private for the same reason: a readonly array field can still have its elements overwritten by anyone who can reach it.

The public side is one method per list: InfectionSiteLabel, TestedAntibioticaLabel and ResistenceLabel. I prefer that to a single method taking the name of a list, because a caller cannot then pair a code with the wrong list without it being obvious at the call. The shared search sits in one private helper, LabelOf, which takes the array and the code.

The infection sites need something extra. The form turns on its free text for the label "Other infection", so for the code "OI" the label alone says very little; the useful part is what the user typed. InfectionSiteLabel therefore takes that text as a second argument and puts it in brackets after the label. With any other code the text is ignored, because a leftover remark from an earlier choice should not attach itself to a urinary tract infection. The code "OI" is now needed in two places, the row and this test, so it becomes the constant OtherInfectionCode. The label "Other infection" stays letter for letter, since the form depends on it.

Next is what to do with a code that is not in the list. Throwing would let one odd record break a whole report. Returning an empty text would hide the problem, as the reader could not tell an unknown value from a missing one. I return the code itself, so "XYZ" shows up as "XYZ" and can be traced. A null or blank code gives an empty text. I deliberately do not turn a missing result into "Unknown": "U" is an answer that somebody chose in the form, and a field nobody filled in is a different fact.

Blanks around the code deserve care as well. The codes differ in length, "SI" against "UTI" and "S" against "OXA", and a fixed-width column would return the shorter ones padded with spaces. Whether the columns are of that kind still has to be checked, but trimming costs almost nothing and cannot confuse two codes, as no code contains a space. The same small helper, Trimmed, turns null into an empty string, so it serves the free text too. I keep the comparison case-sensitive: all codes are written in capitals here, and a lower-case value would still come back readable.

Some concrete values show the difference. Take a record with the site "OI" and the free text "scabies". Under the present lines the factory can only supply eight InfectionCode items, the last being "OI" with "Other infection", and the caller has to find that item and attach the text by itself. With the new lines, InfectionSiteLabel("OI", "scabies") trims the code, finds the last row, sees that it equals OtherInfectionCode and returns "Other infection (scabies)". With null or only spaces as the text it returns "Other infection" without empty brackets, and InfectionSiteLabel("UTI", "scabies") returns "Urinary tract infection".

For a result, take "R " with a trailing space. A caller comparing it directly with the DbValue "R" finds no match today. ResistenceLabel("R ") trims it to "R", reaches the third row and returns "Resistant". ResistenceLabel(null) becomes an empty string after trimming, matches no row and is returned as that empty string. TestedAntibioticaLabel("CAR") gives "Carbapenems".

The comments have to follow. "Built in code: no table holds them" becomes ambiguous once the pairs sit in arrays that a reader could well call tables, so I say that no database table holds them and name the array and the matching lookup. The class summary is only "BOFactory.", and since the class now answers a second kind of question, a short statement of both jobs belongs there. Nothing existing gets a new signature, so present callers of the three list methods should compile and behave as they do now.

A test should first pin the lists: eight, four and four items, with the same codes, labels and order as today. Then, for each list, it should feed every item's DbValue to the lookup and expect that item's UIValue, which guards the promise that form and report agree. After that come the special cases: null, a blank code, a padded code, an unknown code, "OI" with and without free text, and free text given with a different site. I would also check that two calls return separate lists, so that nobody later decides to share one.

@@ -3,10 +3,42 @@
 namespace HALT.BO
 {
 	/// <summary>
-	/// BOFactory.
+	/// BOFactory. Builds the collections of business objects, and gives the label of a stored
+	/// code for the lists that exist only in this class.
 	/// </summary>
 	public static class Factory
 	{
+		#region Code lists
+		// Each row holds the stored code first and then the label shown to the user. No database
+		// table holds these lists: the collections and the label methods both read them here.
+		// The order of the rows is the order of the collections.
+		private const string OtherInfectionCode = "OI";
+		private static readonly string[,] _infectionSites =
+		{
+			{ "UTI", "Urinary tract infection" },
+			{ "RTI", "Respiratory tract infection" },
+			{ "SI", "Skin infection" },
+			{ "GTI", "Gastrointestinal tract infection" },
+			{ "ORL", "Eye, ear, nose and mouth infection" },
+			{ "PBI", "Bloodstream infection" },
+			{ "UFE", "Unexplained fever" },
+			{ OtherInfectionCode, "Other infection" }
+		};
+		private static readonly string[,] _testedAntibioticas =
+		{
+			{ "OXA", "Oxacillin" },
+			{ "GLY", "Glycopeptides" },
+			{ "C3G", "Third-generation cephalosporins" },
+			{ "CAR", "Carbapenems" }
+		};
+		private static readonly string[,] _resistences =
+		{
+			{ "S", "Susceptible" },
+			{ "I", "Intermediate" },
+			{ "R", "Resistant" },
+			{ "U", "Unknown" }
+		};
+		#endregion
 		#region Public methods
 		public static ArrayList NursingHomeCollection()
 		{
@@ -141,21 +173,33 @@
 		}
 		/// <summary>
 		/// Infection sites of the infection form, in the order of the resident form's infection
-		/// tabs. Built in code: no table holds them. The form turns on its free text for the
+		/// tabs. Built from _infectionSites: no database table holds them. InfectionSiteLabel
+		/// gives the label of a single code. The form turns on its free text for the
 		/// label "Other infection".
 		/// </summary>
 		public static ArrayList InfectionCodeCCollection()
 		{
 			ArrayList _return = new ArrayList();
-			_return.Add(new InfectionCode { DbValue = "UTI", UIValue = "Urinary tract infection" });
-			_return.Add(new InfectionCode { DbValue = "RTI", UIValue = "Respiratory tract infection" });
-			_return.Add(new InfectionCode { DbValue = "SI", UIValue = "Skin infection" });
-			_return.Add(new InfectionCode { DbValue = "GTI", UIValue = "Gastrointestinal tract infection" });
-			_return.Add(new InfectionCode { DbValue = "ORL", UIValue = "Eye, ear, nose and mouth infection" });
-			_return.Add(new InfectionCode { DbValue = "PBI", UIValue = "Bloodstream infection" });
-			_return.Add(new InfectionCode { DbValue = "UFE", UIValue = "Unexplained fever" });
-			_return.Add(new InfectionCode { DbValue = "OI", UIValue = "Other infection" });
-			return _return;
+			for (int i = 0; i < _infectionSites.GetLength(0); i++)
+			{
+				_return.Add(new InfectionCode { DbValue = _infectionSites[i, 0], UIValue = _infectionSites[i, 1] });
+			}
+			return _return;
+		}
+		/// <summary>
+		/// Label of a stored infection site, as the infection form shows it. For "Other infection"
+		/// the free text follows in brackets when there is one; for any other site it is ignored.
+		/// A missing code gives an empty text, an unknown code is returned itself.
+		/// </summary>
+		public static string InfectionSiteLabel(string dbValue, string otherText)
+		{
+			string label = LabelOf(_infectionSites, dbValue);
+			string text = Trimmed(otherText);
+			if (Trimmed(dbValue) == OtherInfectionCode && text.Length > 0)
+			{
+				label = label + " (" + text + ")";
+			}
+			return label;
 		}
 		/// <summary>
 		/// Isolated microorganisms of the infection form: the same list as MicroorganismCollection.
@@ -166,28 +210,68 @@
 		}
 		/// <summary>
 		/// Antimicrobials tested for the specific resistances of the Mandatory microorganisms.
-		/// Built in code: no table holds them.
+		/// Built from _testedAntibioticas: no database table holds them. TestedAntibioticaLabel
+		/// gives the label of a single code.
 		/// </summary>
 		public static ArrayList TestedAntibioticaListCollection()
 		{
 			ArrayList _return = new ArrayList();
-			_return.Add(new TestedAntibioticas { DbValue = "OXA", UIValue = "Oxacillin" });
-			_return.Add(new TestedAntibioticas { DbValue = "GLY", UIValue = "Glycopeptides" });
-			_return.Add(new TestedAntibioticas { DbValue = "C3G", UIValue = "Third-generation cephalosporins" });
-			_return.Add(new TestedAntibioticas { DbValue = "CAR", UIValue = "Carbapenems" });
-			return _return;
-		}
-		/// <summary>
-		/// Results of a tested antimicrobial. Built in code: no table holds them.
+			for (int i = 0; i < _testedAntibioticas.GetLength(0); i++)
+			{
+				_return.Add(new TestedAntibioticas { DbValue = _testedAntibioticas[i, 0], UIValue = _testedAntibioticas[i, 1] });
+			}
+			return _return;
+		}
+		/// <summary>
+		/// Label of a stored tested antimicrobial. A missing code gives an empty text, an unknown
+		/// code is returned itself.
+		/// </summary>
+		public static string TestedAntibioticaLabel(string dbValue)
+		{
+			return LabelOf(_testedAntibioticas, dbValue);
+		}
+		/// <summary>
+		/// Results of a tested antimicrobial. Built from _resistences: no database table holds
+		/// them. ResistenceLabel gives the label of a single code.
 		/// </summary>
 		public static ArrayList ResisitenceListCollection()
 		{
 			ArrayList _return = new ArrayList();
-			_return.Add(new Resistence { DbValue = "S", UIValue = "Susceptible" });
-			_return.Add(new Resistence { DbValue = "I", UIValue = "Intermediate" });
-			_return.Add(new Resistence { DbValue = "R", UIValue = "Resistant" });
-			_return.Add(new Resistence { DbValue = "U", UIValue = "Unknown" });
-			return _return;
+			for (int i = 0; i < _resistences.GetLength(0); i++)
+			{
+				_return.Add(new Resistence { DbValue = _resistences[i, 0], UIValue = _resistences[i, 1] });
+			}
+			return _return;
+		}
+		/// <summary>
+		/// Label of a stored result of a tested antimicrobial. A missing code gives an empty text
+		/// and not "Unknown", which is an answer of its own; an unknown code is returned itself.
+		/// </summary>
+		public static string ResistenceLabel(string dbValue)
+		{
+			return LabelOf(_resistences, dbValue);
+		}
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Searches one of the code lists above. Blanks around the code are ignored.
+		/// </summary>
+		private static string LabelOf(string[,] codeList, string dbValue)
+		{
+			string code = Trimmed(dbValue);
+			for (int i = 0; i < codeList.GetLength(0); i++)
+			{
+				if (codeList[i, 0] == code)
+				{
+					return codeList[i, 1];
+				}
+			}
+			// Not in the list: the code itself keeps the record readable.
+			return code;
+		}
+		private static string Trimmed(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
 		}
 		#endregion
 	}
